Code that works with the project tree can ask a node whether it contains a given node type and how many nodes of that type there are, but it cannot get those nodes. Going upward, there is only the immediate parent, so finding the enclosing node of a certain type means a hand-written loop each time. Callers should be able to fetch the nodes of a type below any project node, either direct children only or the whole subtree, and the nearest enclosing node of a type. Existing node implementations and callers must keep compiling unchanged.

The contract already treats the node type as something to query by. Contains(NodeType nodeType) answers with a bool, CountOfType(NodeType nodeType, bool inherit) answers with an int, and GetNodeType() reports the type of a single node. None of them returns the matching nodes. A caller that learns there are two matches still has to walk Children itself, compare types and gather the results.

The upward direction has the same gap. Parent gives one step and nothing more. The tree control checks whether a parent's GetNodeType() equals NodeType.DtmProxy, which is enough while the wanted node sits exactly one level up. As soon as another level can lie in between, the caller needs a loop over Parent, and that loop belongs next to the contract rather than in each place that needs it.

The obvious move is two more members on IProjectNode, but that would break every class that implements it, and IVirtualNode extends it as well. A default body inside the interface would avoid that only with a recent language version and runtime, and I cannot assume either for a code base that uses System.Drawing icons. Extension methods on IProjectNode need no work from any implementer and still read as calls on the node. The price is that an implementation cannot override them with a faster lookup, which I accept because they rest only on Children, Parent and GetNodeType().

For the downward search I return a ReadOnlyCollection<IProjectNode>, the type Children already uses, and I fill it completely before returning. A lazy sequence would be shorter, but a likely use is to fetch all nodes of a type and then remove or move them. If the walk were still running over Children at that moment, the change to the tree would probably invalidate the enumeration. A finished snapshot has no such problem. The cost is one list per call, which is small for a project tree.

The caller chooses the depth with a bool, as CountOfType does with inherit. I call mine includeDescendants, because I want its meaning to be plain from the name and I do not want to promise that it matches inherit exactly. How each implementation reads inherit, and whether it counts the node itself, still has to be checked there. For that reason the comment I put on CountOfType says only that it yields a number and where the nodes can be fetched. It does not claim that the two results always agree.

Take a node P of some other type with two children: A, which is a DtmProxy, and C, which is not, where C has one child B that is a DtmProxy. Today the caller gets at most true and a count. With the new method and includeDescendants false, P yields a collection holding only A. With true it yields A and then B, because each child is tested before the walk goes below it, and C is passed through although it does not match. The order is therefore tree order, which suits lists shown to a user.

For the upward search, start from B in the same tree and ask for the type of P, assuming C has a different type. Parent alone gives C, which is the wrong node. The new method starts at C, finds no match, goes on to P and returns it. Asking from B for DtmProxy returns null, because the search begins at the parent and B itself is never considered. That exclusion matters: a caller holding a DtmProxy who wants the enclosing one would otherwise always get its own node back.

Some edges need a decision. The contract does not say that Children is never null for a leaf, so the walk treats null as having nothing below and carries on. No match gives an empty collection downward and null upward, so neither case throws. The upward loop ends when Parent is null, which is probably the case for a root. I do not consult IsRoot, since a node without a parent has to end the search in any case. Calling either method on a null node fails with a NullReferenceException, just as calling a member of the interface would.

Nothing changes for present callers. No signature on the interface is touched, and an instance member always wins over an extension method, so a class that happens to have a method with the same name and parameters keeps its own behaviour. The only new import is System.Collections.Generic for the list that gathers the matches. The comment at the top describes what the file contains, so it should mention the lookups too, and a short remark on Parent points to the upward search.

Tests should use a small fake tree like the one above. They should pin the direct-only result, the full result with its order, the passing through of a node that does not match, the empty collection for a leaf whose Children is null, and the exclusion of the starting node in both directions. One more is worth having: fetch the matches, remove one of them from the tree while looping over the result, and check that the loop still visits all of them.

@@ -4,10 +4,12 @@
  * copy, paste, connect, upload, download, abort, diagnosis and scan. Each operation has a Can*
  * check that returns a bool and an explanation through a ref string. Initialize takes the
  * container the node belongs to, which is also reachable through the settable SyritiaFdtContainer
- * property.
+ * property. ProjectNodeTypeSearch adds look-ups by node type, down and up the tree, that work on
+ * every node without being part of the contract.
  */
 using Syritia.Fdt.Container.XmlWrapper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -48,6 +50,10 @@
         /// </summary>
         string DataSetId { get; }
 
+        /// <summary>
+        /// The node one level up. For the nearest enclosing node of a certain type use
+        /// <see cref="ProjectNodeTypeSearch.GetEnclosingNodeOfType"/>.
+        /// </summary>
         IProjectNode Parent { get; set; }
         ReadOnlyCollection<IProjectNode> Children { get; }
         bool IsRoot { get; }
@@ -114,6 +120,10 @@
         bool Contains(IProjectNode node);
         bool Contains(string systemTag);
         bool Contains(NodeType nodeType);
+        /// <summary>
+        /// Yields only the number. To get the nodes themselves use
+        /// <see cref="ProjectNodeTypeSearch.GetNodesOfType"/>.
+        /// </summary>
         int CountOfType(NodeType nodeType, bool inherit);
 
         NodeType GetNodeType();
@@ -134,4 +144,51 @@
         object Clone(object idTag, bool duplicateChild);
         object Clone(object idTag, string systemTag, bool duplicateChild);
     }
+
+    /// <summary>
+    /// Finds project nodes by their node type, starting from any node of the tree
+    /// </summary>
+    public static class ProjectNodeTypeSearch
+    {
+        /// <summary>
+        /// Returns the nodes of the given type below the node, never the node itself. Without
+        /// includeDescendants only the direct children are considered. The result is a snapshot in
+        /// tree order, so the tree may be changed while looping over it. It is empty without a match.
+        /// </summary>
+        public static ReadOnlyCollection<IProjectNode> GetNodesOfType(this IProjectNode node, NodeType nodeType, bool includeDescendants)
+        {
+            List<IProjectNode> found = new List<IProjectNode>();
+            CollectNodesOfType(node, nodeType, includeDescendants, found);
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the nearest node of the given type above the node, never the node itself, or null
+        /// if there is none.
+        /// </summary>
+        public static IProjectNode GetEnclosingNodeOfType(this IProjectNode node, NodeType nodeType)
+        {
+            IProjectNode current = node.Parent;
+            while (current != null && current.GetNodeType() != nodeType)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        private static void CollectNodesOfType(IProjectNode node, NodeType nodeType, bool includeDescendants, List<IProjectNode> found)
+        {
+            ReadOnlyCollection<IProjectNode> children = node.Children;
+            if (children == null)
+                return;
+
+            foreach (IProjectNode child in children)
+            {
+                if (child.GetNodeType() == nodeType)
+                    found.Add(child);
+                if (includeDescendants)
+                    CollectNodesOfType(child, nodeType, true, found);
+            }
+        }
+    }
 }
